The command settings handlers and the answer detail handler keep row positions in byte variables. A plain cast wraps silently, so command row 256 loads and edits command 0's answers, and row 300 loads command 44's. The parent id saved with each answer row is read back with Convert.ToByte, which throws once it passes 255. The answer grid has the same wrap, so answer row 256 would show row 0's details. Every command row should load, and save back to, its own XML node, and every answer row should show its own details, however many rows the grids hold.

Every handler here except the cell value handler starts from the current row of a grid and turns its position into a byte. In the command grid handlers that is `byte index = (byte)dgvCommandSettingsEnkm3.CurrentRow.Index;`. The answer grid handler does the same with `dgvComandSettingAdditionalEnkm3.CurrentRow.Index`. An explicit numeric cast in C# is unchecked unless the project turns checking on, so it never fails. It keeps only the low eight bits. A comment in the ten-attribute RowLeave even says the path covers command rows 0 to 255, and nothing enforces that limit.

Tracing one value through the reload shows the damage. With the command grid's current row at position 256, index becomes 0. The loop then reads `doc["enkmConfig"]["commands"].ChildNodes[index]["state_sockets"]`, so the answer grid fills with command 0's answers. Each row is stamped with parent id "0", and the answer count spinner shows command 0's count. The user believes they are editing command 256. On the next row change the save path reads the id back and writes those rows into `ChildNodes[0]`. So the edits land on command 0 and overwrite it, while command 256 is never touched. Position 300 behaves the same way with command 44. This is silent data damage, not a crash.

The save side has a second, louder failure. The parent id goes back through `Convert.ToByte(...Value.ToString())`. Because the stamp comes from the already-wrapped byte, it can never exceed 255 today. The moment the stamp reflects the real position, Convert.ToByte would throw OverflowException on "256". So both halves have to widen together. The stored index must be the true position, and the read-back must accept it.

The fix I want is to hold the index as an int everywhere a row position is kept. I will take `CurrentRow.Index` directly with no cast, and parse the parent id with Convert.ToInt32. That covers three places. The first is the ten-attribute RowLeave, for both its index and its id. The second is the ten-attribute SelectionChanged, again index and id. The third is the `_3` SelectionChanged index. In the `_3` RowLeave, index is declared but nothing reads it. I will still make it an int there and fix the id parse a few lines below it, so that all four command handlers keep positions the same way. The answer grid's SelectionChanged gets the same treatment, because `Rows[index]` with a wrapped byte would read the wrong answer row's cells.

I considered a bounds guard instead: refusing to load rows past 255, or capping the command grid. That would keep a limit nobody asked for, and it would still need the id parse to stay a byte. The int indexers on XmlNodeList and the DataGridView row collection already take any non-negative position. So widening the variable is the smaller and more honest change. Swapping `(byte)` for `checked((byte)...)` would only turn the silent damage into an exception, and the row would still be unusable.

Some things deliberately stay as they are. The spinners still get `Convert.ToByte(...)` of the reset count, timeout and answer fields. Those are per-command values with their own 0–255 meaning in the device settings, not row positions. Their comments ("the same byte and Minimum–Maximum limits", "Same byte and spinner-range limits") remain true. In the answer handler, the flag and spinner conversions also stay byte-based. Only the row index changes, and I will reword its comment so it no longer calls the index a byte.

The parent id cell holds `index.ToString()`, and this only changes which digits it holds for rows past 255. It is an in-memory grid cell, not a saved attribute, so the XML layout is untouched. The attribute names and order in both the ten- and three-attribute writers stay exactly as they are. The existing `id < dgvCommandSettingsEnkm3.Rows.Count` check still guards `ChildNodes[id]` against a grid that has shrunk since the rows were loaded. Ids are only ever stamped from a non-negative index, so a negative parse cannot occur in practice. Convert.ToInt32 still throws FormatException on non-numeric text, just as Convert.ToByte did. I will update the `_3` RowLeave comment that promised "0–255 or Convert.ToByte throws" so it names the new parse.

For rows 0 to 255, nothing changes. `(byte)5` and plain `5` index the same node, and "5" parses to the same id either way. The handlers called directly from the command count code with `(this, null)` keep their signatures and behave identically there. The test harness finds these methods by name and parameter count, and that still works.

Two cases show the difference. A command grid with 300 rows, current row 256, loads command 0's answers, stamps "0", and saves back into command 0. Afterwards it loads command 256's answers, stamps "256", and on leaving writes them back to `ChildNodes[256]`. Before, an id of "256" could not even arise. If it did, Convert.ToByte would have thrown. Now it parses to 256 and passes the row-count check. Similarly, answer row 256 of a command used to fill the detail controls from answer row 0. Now it fills them from row 256 itself.

A test should build a document with more than 256 commands, each with distinct state values. It should select row 256 and check that the answer grid shows that command's values and a parent id of "256". Then it should change an answer cell, move to another row, and assert that `ChildNodes[256]` got the change while `ChildNodes[0]` stayed as it was. A second case should select the 257th answer row of one command and assert that the detail spinners reflect that row. That case depends on the answer count spinner's Maximum allowing that many answers, which still has to be checked.

@@ -34,8 +34,9 @@
                 string[] ver = doc["enkmConfig"].Attributes["enkmVersion"].Value.ToString().Split('.');
 
                 //вывод параметров выбранной строки
-                byte index = (byte)dgvCommandSettingsEnkm3.CurrentRow.Index;
-                // The index above is held in a byte, so this path covers command rows 0 to 255.
+                int index = dgvCommandSettingsEnkm3.CurrentRow.Index;
+                // The index above is kept as a full int, so every command row maps to its own
+                // XML node instead of wrapping past 255.
                 // Convert.ToByte turns a null cell into 0 and throws on text outside 0–255, and
                 // the spinner throws if the byte lies outside its own Minimum–Maximum.
                 nudCommandCountToResetEnkm3.Value = Convert.ToByte(dgvCommandSettingsEnkm3.CurrentRow.Cells["dgCommandCountToResetEnkm3"].Value);
@@ -56,7 +57,7 @@
                         // Each answer row carries the index of the command it was loaded from, so
                         // the write goes to that command and not to index: rows loaded for command
                         // 2 are saved to ChildNodes[2] even when index is now 5.
-                        byte id = Convert.ToByte(dgvComandSettingAdditionalEnkm3.Rows[0].Cells["dgCommandIdParentEnkm3"].Value.ToString());
+                        int id = Convert.ToInt32(dgvComandSettingAdditionalEnkm3.Rows[0].Cells["dgCommandIdParentEnkm3"].Value.ToString());
                         // The stored id must still be below the command grid's row count before
                         // ChildNodes[id] is used; this relies on the commands node having one
                         // child per grid row.
@@ -174,7 +175,7 @@
             if (dgvCommandSettingsEnkm3.CurrentRow != null)
             {
                 //вывод параметров выбранной строки
-                byte index = (byte)dgvCommandSettingsEnkm3.CurrentRow.Index;
+                int index = dgvCommandSettingsEnkm3.CurrentRow.Index;
 
                 //вывод параметров для 3.072.00 и выше
                 if (tabControlMainSettingsEnkm2.SelectedTab == tabPageCommandSettingsEnkm3)
@@ -184,8 +185,8 @@
                     if (dgvComandSettingAdditionalEnkm3.Rows.Count > 0)
                     {
                         // Parent id stored in the rows by the loader, so the rows go back to the
-                        // command they came from; it must parse as 0–255 or Convert.ToByte throws.
-                        byte id = Convert.ToByte(dgvComandSettingAdditionalEnkm3.Rows[0].Cells["dgCommandIdParentEnkm3"].Value.ToString());
+                        // command they came from; it must parse as an int or Convert.ToInt32 throws.
+                        int id = Convert.ToInt32(dgvComandSettingAdditionalEnkm3.Rows[0].Cells["dgCommandIdParentEnkm3"].Value.ToString());
                         if (id < dgvCommandSettingsEnkm3.Rows.Count)
                         {
                             //маркер для проверки перелета строк при неправильной скорости
@@ -224,7 +225,7 @@
             if (dgvCommandSettingsEnkm3.CurrentRow != null)
             {
                 //вывод параметров выбранной строки
-                byte index = (byte)dgvCommandSettingsEnkm3.CurrentRow.Index;
+                int index = dgvCommandSettingsEnkm3.CurrentRow.Index;
                 // Spinners take the selected command's reset count and timeout; the same byte and
                 // Minimum–Maximum limits apply as in the RowLeave handler.
                 nudCommandCountToResetEnkm3.Value = Convert.ToByte(dgvCommandSettingsEnkm3.CurrentRow.Cells["dgCommandCountToResetEnkm3"].Value);
@@ -238,7 +239,7 @@
                     // as stored.
                     if (dgvComandSettingAdditionalEnkm3.Rows.Count > 0)
                     {
-                        byte id = Convert.ToByte(dgvComandSettingAdditionalEnkm3.Rows[0].Cells["dgCommandIdParentEnkm3"].Value.ToString());
+                        int id = Convert.ToInt32(dgvComandSettingAdditionalEnkm3.Rows[0].Cells["dgCommandIdParentEnkm3"].Value.ToString());
                         // Range check on the stored parent id before ChildNodes[id] is used, as in
                         // the RowLeave handler.
                         if (id < dgvCommandSettingsEnkm3.Rows.Count)
@@ -343,7 +344,7 @@
             if (dgvCommandSettingsEnkm3.CurrentRow != null)
             {
                 //вывод параметров выбранной строки
-                byte index = (byte)dgvCommandSettingsEnkm3.CurrentRow.Index;
+                int index = dgvCommandSettingsEnkm3.CurrentRow.Index;
                 // Same byte and spinner-range limits as the ten-attribute handlers.
                 nudCommandCountToResetEnkm3.Value = Convert.ToByte(dgvCommandSettingsEnkm3.CurrentRow.Cells["dgCommandCountToResetEnkm3"].Value);
                 nudCommandTimeoutEnkm3.Value = Convert.ToByte(dgvCommandSettingsEnkm3.CurrentRow.Cells["dgCommandTimeEnkm3"].Value);
@@ -424,8 +425,8 @@
                 //вывод параметров выбранной строки
                 string[] ver = doc["enkmConfig"].Attributes["enkmVersion"].Value.ToString().Split('.');
 
-                // The current row's index as a byte; Rows[index] below is that same row.
-                byte index = (byte)dgvComandSettingAdditionalEnkm3.CurrentRow.Index;
+                // The current row's index as a full int; Rows[index] below is that same row.
+                int index = dgvComandSettingAdditionalEnkm3.CurrentRow.Index;
                 // Flags go through Convert.ToByte and then Convert.ToBoolean: "0" gives false, "1"
                 // or any other value from 1 to 255 gives true, and text outside 0–255 throws.
                 chbCommandNewStateGPRS.Checked = Convert.ToBoolean(Convert.ToByte(dgvComandSettingAdditionalEnkm3.Rows[index].Cells["dgCommandNewStateGPRSactualEnkm3"].Value));
